The Android Ellipsize setting on Entry can only ever be switched on. Any integer is accepted and stored, even values outside the End, Start and Center modes that the Android side understands, and every change, whatever the value, puts the effect back on the Entry. There is no value meaning "no ellipsizing" and no way through the platform configuration to turn the behaviour off again. Unknown values should be refused when they are set, a zero "off" mode should remove the effect, and callers should be able to reset the setting through the configuration API.

Today the Ellipsize attached property is created with a null default, no validation delegate and an inline property-changed lambda. Whenever the new value is an int, the lambda detaches the named effect and attaches it again. So every assignment ends with the effect on the Entry. The summary comment above the constants even says that nothing checks whether a stored value is one of End, Start or Center.

That causes two problems. First, a value such as 5 is stored without complaint and the effect is attached for it. The Android effect switches on TextExtendSpecific.Start, Center and End, so 5 probably matches none of its cases and does nothing useful, and the caller is never told. Second, no value removes the effect. Once someone calls SetEllipsize, the effect stays on that Entry for as long as it lives. Setting 0 today simply renews it.

I want a fourth constant, None, with value 0, and I want the property to treat it as "off". The property-changed handling becomes a named static method so the lambda body does not grow inside the field initializer. It still detaches first, for the reason the existing comment gives: AttachEffect skips an Entry that already has the effect. It then attaches only when the new value is not None. The explanatory comment moves into that method and gains a sentence about None.

To refuse unknown values I use the validateValue slot of BindableProperty.CreateAttached, which is already in the call but passed as null. Xamarin.Forms rejects a failing value in SetValue with an ArgumentException before the property changes. That seems the right place to check, better than a check inside SetEllipsize. XAML, bindings and direct SetValue calls on EllipsizeProperty all go through the same gate, and so does the static SetEllipsize. A small private IsKnownMode helper lists the four accepted values. I keep it private because the constants are already the public vocabulary. The validator also requires the value to be an int, since the delegate receives an object.

I also give the property an explicit default of None instead of null. I am not sure a null default on an int property reliably reads back as 0 through GetEllipsize's cast. Stating None makes an unset Entry read as "off", and it makes ClearValue meaningful. With the default at None, clearing a set value raises the changed callback with None, and the new handler takes the effect off. If the value was already None, clearing changes nothing and no callback runs, which is fine because the effect is not attached in that state.

For the configuration API I add an extension next to SetEllipsize and Ellipsize that clears the value on the element and returns the configuration for chaining, in the same style as the existing setter. Callers can already write SetEllipsize(None), but a reset that goes back to the default reads better in chains. I also put short comments on both setters saying that unknown values are refused, so the exception is not a surprise.

Two examples. Under the present lines, SetEllipsize(entry, End) followed by SetEllipsize(entry, 0) leaves the effect attached after both calls, and the second call only renews it. Under the new lines, the first call attaches the effect and the second call detaches it and stops there, so the Entry has no effect. For SetEllipsize(entry, 5), the present code stores 5 and attaches the effect. The new code throws ArgumentException from SetValue, keeps the previous value and leaves the effect as it was.

Compatibility holds. End, Start and Center keep their names and values, so the Android switch still compiles and sees the same numbers. SetEllipsize, GetEllipsize and the two extensions keep their signatures. Non-Entry bindables still fall through, because both helpers return at once for null. The only behaviour a caller notices is the exception for values outside 0 to 3, the new meaning of 0, and the new reset extension. The task asks for all of these.

A test should check that setting End attaches exactly one effect with the expected ResolveId. It should check that setting None afterwards leaves no such effect, and that clearing through the configuration does the same. It should check that setting 5 throws and leaves GetEllipsize at its previous value, and that an unset Entry reads None. Repeating End should still leave a single effect, because detaching comes first.

@@ -12,8 +12,10 @@
     public static class TextExtendSpecific
     {
         /// <summary>
-        /// Values meant for Ellipsize; nothing here checks that a stored value is one of them.
+        /// Values accepted by Ellipsize. None turns ellipsizing off and leaves the Entry without
+        /// the effect; any other value is refused when it is set.
         /// </summary>
+        public const int None = 0;
         public const int End = 1;
         public const int Start = 2;
         public const int Center = 3;
@@ -21,20 +23,12 @@
         const string EffectName = "LanvoBex.Mobile.TextExtend";
 
         public static readonly BindableProperty EllipsizeProperty =
-            BindableProperty.CreateAttached("Ellipsize", typeof(int), typeof(TextExtendSpecific), null, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate((bindable, old, neo) =>
-            {
-                // For a non-Entry object, "bindable as Entry" gives null and both helpers return
-                // at once. Detaching first matters: AttachEffect skips an Entry that already has
-                // the effect, so without it a later change would not renew the effect.
-                if (neo is int)
-                {
-                    DetachEffect(bindable as Entry);
-                    AttachEffect(bindable as Entry);
-                }
-            }));
+            BindableProperty.CreateAttached("Ellipsize", typeof(int), typeof(TextExtendSpecific), None, BindingMode.OneWay, new BindableProperty.ValidateValueDelegate((bindable, value) => value is int && IsKnownMode((int)value)), new BindableProperty.BindingPropertyChangedDelegate(OnEllipsizeChanged));
 
         public static void SetEllipsize(BindableObject element, int value)
         {
+            // A value other than None, End, Start or Center is refused by the property and
+            // SetValue throws ArgumentException.
             element.SetValue(EllipsizeProperty, value);
 
         }
@@ -45,13 +39,39 @@
         }
         public static IPlatformElementConfiguration<Xamarin.Forms.PlatformConfiguration.Android, Entry> SetEllipsize(this IPlatformElementConfiguration<Xamarin.Forms.PlatformConfiguration.Android, Entry> platformElementConfiguration, int value)
         {
-            // Returns the configuration it received, so calls can be chained.
+            // Returns the configuration it received, so calls can be chained. Unknown values
+            // throw ArgumentException, as with the static setter.
             SetEllipsize(platformElementConfiguration.Element, value);
             return platformElementConfiguration;
         }
         public static int Ellipsize(this IPlatformElementConfiguration<Xamarin.Forms.PlatformConfiguration.Android, Entry> platformElementConfiguration)
         {
             return GetEllipsize(platformElementConfiguration.Element);
+        }
+        public static IPlatformElementConfiguration<Xamarin.Forms.PlatformConfiguration.Android, Entry> ClearEllipsize(this IPlatformElementConfiguration<Xamarin.Forms.PlatformConfiguration.Android, Entry> platformElementConfiguration)
+        {
+            // Goes back to the default None, which also takes the effect off the Entry.
+            platformElementConfiguration.Element.ClearValue(EllipsizeProperty);
+            return platformElementConfiguration;
+        }
+
+        static void OnEllipsizeChanged(BindableObject bindable, object old, object neo)
+        {
+            // For a non-Entry object, "bindable as Entry" gives null and both helpers return
+            // at once. Detaching first matters: AttachEffect skips an Entry that already has
+            // the effect, so without it a later change would not renew the effect. With None
+            // the effect is only taken off, so the Entry goes back to its normal text layout.
+            if (!(neo is int))
+                return;
+            var entry = bindable as Entry;
+            DetachEffect(entry);
+            if ((int)neo != None)
+                AttachEffect(entry);
+        }
+
+        static bool IsKnownMode(int mode)
+        {
+            return mode == None || mode == End || mode == Start || mode == Center;
         }
 
         #region <<AttachEffect>>
